The labelled duration row accepts whatever duration the user picks and passes it straight on through its two-way Time. A form that only makes sense between, say, fifteen minutes and eight hours has to catch bad values after they have reached the bound data. I want a row to carry optional limits, settable from markup as MinimumTime and MaximumTime. A pick outside them should settle on the nearest limit, in both the row and the picker. Durations that come from code or a binding must stay untouched, and rows without limits must behave as they do today.

The row listens to the picker's PropertyChanged and, when the name is "Time", assigns the picker's Time to its own Time. Nothing sits between the two. TimeProperty is declared with BindingMode.TwoWay, so whatever the picker reports also travels on to a bound source. TimeProperty has no validation callback either: null is passed in that slot. A form that wants a sensible range therefore has nowhere to state it on the row, and has to repair the value once it is already in its data.

I see two places where limits could act. One is a coercion callback on TimeProperty, which would catch every assignment from any direction. The other is the point where the picker's value is taken over. Coercion looks tidier, but it would also alter values that nobody picked: a stored twelve hours bound to a row limited to eight would become eight as the form opens, and the two-way binding could then write that back. Merely opening a form should not rewrite data, so I limit only what the user picks and leave Time itself unrestricted.

That choice brings a complication. The picker's PropertyChanged does not tell me who caused the change. When Time is set from code, onTimeChanged copies it to the picker, the picker reports a change, and the same handler runs. If I limited every report, the bound twelve hours would be cut to eight by that detour. The two cases can be told apart by comparison: after a copy from the row, the picker's Time already equals the row's Time, while after a pick the two differ. So when they are equal I return at once, and no flag has to be kept.

The second complication is the way back to the picker. Normally, assigning a limited value to Time triggers onTimeChanged, which copies it to the picker. Suppose the row already stands at the upper limit and the user picks beyond it. The limited value then equals the present Time, the property does not change, onTimeChanged does not run, and the picker would go on showing a duration the row has refused. After the assignment I therefore compare the two once more and set the picker explicitly if they still differ.

Take limits of fifteen minutes and eight hours with the row at one hour. A pick of ten hours gives Time ten hours at present; with the limits it gives eight hours, and the picker follows to eight. A pick of five minutes gives five minutes at present and fifteen with the limits. With the row at eight hours and a pick of ten, Time stays at eight and the picker is put back to eight. A bound value of twelve hours is still shown as twelve, because the picker's report matches the row.

Both limits are bindable, so they can be set in markup or bound like Time. Their defaults are TimeSpan.MinValue and TimeSpan.MaxValue, which no TimeSpan can fall outside, so a row that sets neither takes over each pick unchanged. I prefer that to nullable limits, since the comparison then needs no special case for a missing limit.

Contradictory limits need a defined result. Two bound limits may well arrive one after the other, so a minimum above the maximum can exist for a moment, and throwing then would punish an ordinary update. I apply the maximum first and the minimum last, so the minimum wins consistently. With a minimum of two hours and a maximum of one, any pick gives two hours. Checking the minimum first and returning early would be wrong here, because a pick of three hours would then end at one.

Changing a limit does not touch the present Time. This follows from the same rule: a value already in the row is left alone until the user picks again. A form that wants to narrow an existing value can still assign Time itself. The property comments and the description at the top of the file should say this, because someone could reasonably expect the limits to hold for every value.

Tests should pin down a pick above, below and inside the limits, a pick beyond a limit the row already stands on, a Time set from code outside the limits, and a row with no limits. In each case both the row's Time and the picker's Time need checking, since they can drift apart. It still has to be checked on devices that the native picker display follows when its value is set back during its own change notification; I expect so, probably through the same route that carries Time to it now.

@@ -4,6 +4,9 @@
  * when read-only, a dialog on Android, and focus elsewhere. The choice is made at construction and
  * again on every IsReadOnly change, and each time the read-only state is also copied to the
  * picker.
+ *
+ * MinimumTime and MaximumTime limit only what the user picks. A Time that comes from code or from a
+ * binding is shown as it is, so that opening a form never alters its data.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +17,32 @@
     class LabeledTimerPicker : LabeledControl
     {
         public static BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan), typeof(LabeledTimerPicker), new TimeSpan(), BindingMode.TwoWay, null, onTimeChanged);
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create("MinimumTime", typeof(TimeSpan), typeof(LabeledTimerPicker), TimeSpan.MinValue);
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create("MaximumTime", typeof(TimeSpan), typeof(LabeledTimerPicker), TimeSpan.MaxValue);
         private readonly TimerPicker _timerPicker;
 
         public TimeSpan Time
         {
             get => (TimeSpan)GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
+        }
+
+        /// <summary>
+        /// The shortest duration a pick can result in. Changing it does not alter the present Time.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get => (TimeSpan)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// The longest duration a pick can result in. Changing it does not alter the present Time.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get => (TimeSpan)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
         }
 
         public LabeledTimerPicker() : base(new TimerPicker {VerticalOptions = LayoutOptions.Center})
@@ -29,7 +52,7 @@
             _timerPicker.PropertyChanged += (sender, args) =>
                                             {
                                                 if (args.PropertyName == "Time")
-                                                    Time = _timerPicker.Time;
+                                                    takePickedTime();
                                             };
 
             // This must run once here, because the handler below only fires on later IsReadOnly
@@ -79,5 +102,27 @@
             labeledPicker._timerPicker.TextColor = newValue == null ? Styles.DarkGray : Styles.TextColor;
         }
 
+        private void takePickedTime()
+        {
+            // The picker also reports a change when onTimeChanged has copied Time to it. Such a
+            // value was not picked by the user, so the limits do not apply.
+            if (_timerPicker.Time == Time)
+                return;
+
+            Time = limitTime(_timerPicker.Time);
+
+            // When the limited value equals the previous Time, onTimeChanged does not run and the
+            // picker would keep showing the refused duration.
+            if (_timerPicker.Time != Time)
+                _timerPicker.Time = Time;
+        }
+
+        private TimeSpan limitTime(TimeSpan time)
+        {
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            var limitedTime = time > MaximumTime ? MaximumTime : time;
+            return limitedTime < MinimumTime ? MinimumTime : limitedTime;
+        }
+
     }
 }
